Correcting employees one after another in the staff connection list makes the dialog repeat work it has already done. Deleting a row searches the row list twice for the same id, and updating a row shifts every later row out and back although its position never changes. Saving and loading the window size and column widths also looks up the same profile section again for each column. Each of these should do its work once, so cost grows less with long lists. Rows, their order, the view and the stored profile keys must stay as they are.

DeleteRow and UpdateRow run while the dialog is open: the controller calls DeleteRow on the dialog with the id from a correction event, and calls UpdateRow whenever the individual dialog reports a changed employee. Someone working down a long list therefore goes through these methods again and again, on the UI thread. That makes them the right place to remove waste, even though a single call is not expensive.

In DeleteRow the waste is a double search. Find walks m_RowDataList to the first row with the id, and RemoveAll then walks the whole list from the start, testing the same condition. With rows 10, 20 and 30, deleting 30 costs three id tests in Find and three more in RemoveAll. An id that is not in the list also costs six. RemoveAll has to visit every row anyway, so it can note the first match on the way. Both cases then cost three tests, and only one predicate delegate is needed instead of two.

I considered FindIndex followed by RemoveAt, which looks simpler, but it is not equivalent. RemoveAll drops every row carrying the id, while only the first goes to RemoveEntity. I cannot tell from this method that ids are unique, so I keep both halves of that behaviour. For rows 10, 20, 20, deleting 20 leaves just 10 and hands the first of the two matching rows to the view, as today. The predicate sets deleteRow only while it is still null, and that is what preserves the first match. If nothing matches, deleteRow stays null and the existing IsLoaded check skips the view.

A dictionary from id to position would make the search itself constant time, but every deletion would have to renumber the rows after it, and duplicate ids would need their own handling. That is a second structure to keep in step with the list for little return, so I prefer to keep the plain list and stop walking it twice.

UpdateRow already knows the index when it reaches the replacement branch, yet it calls RemoveAt and then Insert at that same index. Each call moves all later elements, once down and once back up. Replacing the first of three rows moves two elements twice to end in the same arrangement. Assigning through the list indexer moves none and gives the same order and count. One small difference follows: today, if building the new row data throws, the old row is already gone from the list. With assignment the new object is built first, so the old row survives. That is the safer outcome, and the exception still reaches the caller.

SaveProfile and LoadProfile have the same habit in another form. Each resolves the ShainConnectDialog section once for WindowSize and once more per column inside the loop. For four columns that is five resolutions of one section, and one is enough if its Entries are held in a local for the length of the method. These run only on closing and loading, so the gain is smaller, but it is the same repeated lookup. The section name, the WindowSize key and the ToString key of each list item stay untouched, so profiles already saved keep working. I am assuming that Entries gives access to the same underlying section each time, which is probably so but worth checking in ProfileSettings.

I leave the UpdateEntities call alone. It receives the whole list, and narrowing that would depend on how the list helper refreshes its view and order, which still has to be checked there. The comment in DeleteRow that describes Find must change, because it would otherwise describe a search that no longer happens.

Tests should pin down deletion of a first, last, missing and duplicated id, including that the last remaining row still sets DialogResult to OK. For UpdateRow, a known id must keep its position and the count, and an unknown id must still be appended. A save followed by a load should return the same window size and column widths under the existing keys.

@@ -195,12 +195,24 @@
         /// <param name="shainId">削除対象である社員ID</param>
         public void DeleteRow(int shainId)
         {
-            // Find keeps the first matching row for removal from the view, while RemoveAll below
-            // drops every row with that id from the list.
-            var deleteRow = this.m_RowDataList.Find(rowData => rowData.ShainId == shainId);
+            // Filled by the RemoveAll pass below with the first matching row, which is the one
+            // removed from the view.
+            StaffConnectionListDialogRowData deleteRow = null;
 
             // 行情報リストを削除
-            this.m_RowDataList.RemoveAll(rowData => rowData.ShainId == shainId);
+            // A single pass drops every row with that id from the list and notes the first one.
+            this.m_RowDataList.RemoveAll(rowData =>
+            {
+                if (rowData.ShainId != shainId)
+                {
+                    return false;
+                }
+                if (deleteRow == null)
+                {
+                    deleteRow = rowData;
+                }
+                return true;
+            });
 
             // 行データ削除
             if (this.IsLoaded && deleteRow != null)
@@ -236,8 +248,8 @@
             {
                 // Replacing at the same index keeps the row's position. An unknown id gives index
                 // -1 and is appended instead, so three rows become four.
-                this.m_RowDataList.RemoveAt(index);
-                this.m_RowDataList.Insert(index, new StaffConnectionListDialogRowData(shainInfo));
+                // Assigning through the indexer leaves the rows after it unmoved.
+                this.m_RowDataList[index] = new StaffConnectionListDialogRowData(shainInfo);
             }
             if (this.IsLoaded)
             {
@@ -255,11 +267,13 @@
             {
                 // Writes under section ShainConnectDialog with the same keys LoadProfile reads:
                 // WindowSize and each list item's ToString().
-                profile.Sections["ShainConnectDialog"].Entries["WindowSize"].SetDpiSize(base.Size);
+                // The section is resolved once and shared by all the entries.
+                var entries = profile.Sections["ShainConnectDialog"].Entries;
+                entries["WindowSize"].SetDpiSize(base.Size);
                 foreach (var listItem in this.m_ListHelper.ListItems)
                 {
                     // Widths come from the helper's current list items at close time.
-                    profile.Sections["ShainConnectDialog"].Entries[listItem.ToString()].SetDpiInt(listItem.Width);
+                    entries[listItem.ToString()].SetDpiInt(listItem.Width);
                 }
                 // Nothing is written until Save; the using block disposes the profile afterward.
                 profile.Save();
@@ -275,10 +289,12 @@
             {
                 // The computed size and each computed width are passed to the Get calls, and their
                 // results are applied.
-                base.Size = profile.Sections["ShainConnectDialog"].Entries["WindowSize"].GetDpiSize(base.Size);
+                // The section is resolved once, as in SaveProfile.
+                var entries = profile.Sections["ShainConnectDialog"].Entries;
+                base.Size = entries["WindowSize"].GetDpiSize(base.Size);
                 foreach (var listItem in listItems)
                 {
-                    listItem.Width = profile.Sections["ShainConnectDialog"].Entries[listItem.ToString()].GetDpiInt(listItem.Width);
+                    listItem.Width = entries[listItem.ToString()].GetDpiInt(listItem.Width);
                 }
             }
         }
